SettingsLoader hides every failure to read the stored settings of an external reference system. If the import or export string is damaged, or has the wrong root element, the loader comes back looking exactly as it does for a system that never had any settings. Whoever then saves the record can replace recoverable text with defaults without knowing it.

Code using the loader should be able to find out whether the import or the export settings could not be read, and why. Loading must still never fail on such strings, the loaded settings must stay as they are today, and absent settings must not count as a problem.

Both loading methods wrap LoadXml in a try block whose catch clause is empty. The exception is even bound to a name, ex, and then never used. Whatever goes wrong while the stored string is read therefore disappears at that point, and the method carries on with whatever the document holds. The header comment states this openly: parse errors are caught and ignored.

Swallowing the exception is reasonable in itself, because a record with bad settings should still open. The trouble is that the information is lost completely. An empty import list can mean that nothing is configured or that the configuration is unreadable, and an ExportSettings object with default values is just as ambiguous. This matters because EXT_REF_SYSTEM builds the loader from itself and later serializes Settings.ExportSettings and walks Settings.ImportSettings. If that output is written back over the stored strings, which is probably what happens, a damaged string is silently replaced by defaults.

I want the loader to remember the failure instead of raising it. Letting the exception out of the constructor would be the simplest way to make it visible, but it would break every caller that opens a damaged record today. Showing a message box from here would tie a parsing class to the user interface and would give calling code nothing to act on. Keeping the exception and exposing it read-only leaves the decision to the caller, who knows whether it is opening, saving or exporting.

I keep one error for import and one for export, not a single combined one. The two strings are stored separately and either can be damaged alone, so a caller that is about to rewrite only one of them needs to know about that one. A small boolean on top answers the common question of whether anything at all went wrong. The properties return the Exception itself and not just its text, because an XmlException also carries the line number and position, which is what someone repairing the string by hand needs.

Simply storing ex in the existing catch clauses is not enough, because absent settings also end up there. LoadXml throws an ArgumentNullException for null and an XmlException for an empty string, so every system without settings would be reported as damaged and the signal would be worthless. The null, empty or whitespace-only case has to be recognised before LoadXml is called. Skipping the call leaves a freshly created document with nothing in it, so no settings are found, just as now.

There is a second silent failure that never throws. A string can be well-formed and still have a root element other than XML, in which case no settings element can ever be found beneath the expected root. To a caller this looks the same as absent settings, yet there is text that would be lost. I treat it as an error too, by raising an XmlException once the text has parsed. I test it with an XPath query for /XML and not by comparing the element name, because a root called XML inside a default namespace has the right name but is still not matched by an unprefixed path.

Both checks apply equally to the two strings, so they belong in one private helper that takes the document and the text. I leave the try block and the document creation in each loading method. That way the EXPORT_SETTINGS and IMPORT_SETTINGS properties are still read inside the try, so if reading either of them throws, the constructor stays as quiet as it is today, and the error is now kept as well. It also means that each method goes on using the same document after a failure, whatever LoadXml leaves in it, so the settings that come out do not change.

Take an export string of "<XML><EXPORT_SETTINGS>", cut off before its closing tags. Today LoadXml throws an XmlException, the empty catch drops it, and the caller sees ExportSettings with its defaults and no hint of trouble. With the new code ExportSettings has the same defaults, but ExportSettingsError holds that XmlException and HasLoadErrors is true. If the import string of the same system is sound, ImportSettingsError stays null.

Now take an empty string. Today it also goes through an exception that is thrown and discarded; afterwards the helper returns early and the error stays null, so nothing is reported. A string of "<SETTINGS/>" parses without complaint today and yields nothing. Afterwards it still yields nothing, but the matching error says that there is no plain XML root element. A string of "<XML/>" is a valid container with no entries, and it must not be reported.

Nothing existing is renamed or removed, so the lines that construct the loader and read its two settings properties keep compiling and get the same values. The header comment has to change, since it would otherwise still claim that errors are ignored. Making the save path consult the new properties before it overwrites anything is a separate step in the calling code, and it still has to be checked how that path should react.

A test should build a system for each combination that matters: both strings null, both empty, only the import string truncated, only the export string truncated, a foreign root element, and an XML root in a default namespace. For each it should pin down which of the two errors is set, that HasLoadErrors agrees with them, and that the constructor does not throw. A sound pair of strings should leave both errors null and load the settings as before.

@@ -2,8 +2,9 @@
  * Parses the XML settings strings stored on an external reference system record into one export
  * settings object and a list of import settings objects. The constructor creates both containers
  * tagged with the system's ID, then loads import settings before export settings. Each loader
- * parses its string into its own XmlDocument with external resolution disabled, and parse errors
- * are caught and ignored.
+ * parses its string into its own XmlDocument with external resolution disabled. Read errors never
+ * leave the constructor; they are kept per string, so callers can tell damaged settings from
+ * absent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         List<ImportSettings> importSettings;
         ExportSettings exportSettings;
+        Exception importSettingsError;
+        Exception exportSettingsError;
 
         public List<ImportSettings> ImportSettings
         {
@@ -34,6 +37,33 @@
             get
             {
                 return exportSettings;
+            }
+        }
+
+        // Why the stored import settings could not be read; null when they were read or when
+        // nothing is stored.
+        public Exception ImportSettingsError
+        {
+            get
+            {
+                return importSettingsError;
+            }
+        }
+
+        // Same as ImportSettingsError, for the stored export settings.
+        public Exception ExportSettingsError
+        {
+            get
+            {
+                return exportSettingsError;
+            }
+        }
+
+        public bool HasLoadErrors
+        {
+            get
+            {
+                return importSettingsError != null || exportSettingsError != null;
             }
         }
 
@@ -55,10 +85,11 @@
 
             try
             {
-                doc.LoadXml(system.EXPORT_SETTINGS);
+                parseSettings(doc, system.EXPORT_SETTINGS);
             }
             catch (Exception ex)
             {
+                exportSettingsError = ex;
             }
             
 
@@ -76,10 +107,11 @@
             doc.XmlResolver = null;
             try
             {
-                doc.LoadXml(system.IMPORT_SETTINGS);
+                parseSettings(doc, system.IMPORT_SETTINGS);
             }
             catch (Exception ex)
             {
+                importSettingsError = ex;
             }
            
             // Each matching element becomes one entry in document order; none leaves the list
@@ -97,5 +129,23 @@
             }
         }
 
+        // Fills doc from a stored settings string and throws when the string is unusable.
+        static void parseSettings(XmlDocument doc, string xml)
+        {
+            // A system without stored settings is normal, so doc just stays empty.
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return;
+            }
+
+            doc.LoadXml(xml);
+
+            // All settings are looked up below /XML; with any other root they would seem absent.
+            if (doc.SelectSingleNode("/XML") == null)
+            {
+                throw new XmlException("Stored settings have no plain <XML> root element.");
+            }
+        }
+
     }
 }
